The shared gig finder view model can be handed out before it is ready. While one caller is still building it, a second caller can receive the same object with dependencies not yet assigned. If assigning a dependency fails, the half-finished object stays in place for every later call. A clear that lands during the build can make the getter return null. Callers should only get a fully injected view model, a failed build should be retried on the next request, and clearing or rebinding should not disturb a build in progress. Dependencies that ask for the view model while it is being built must still get that same instance.

The getter stores the new view model in the static field at the moment it is constructed, inside the lock, and only then assigns the dependencies, after the lock is released. The unlocked check at the top treats a non-null field as proof that the object can be used, yet at that point it only proves that the constructor has run. Everything from GeoProvider down to ApplicationDispatcher may still be missing. That gap between constructed and injected is the cause of the problem.

Take two threads that both call Get(0) on an empty field. Under the present lines, thread A stores the instance, leaves the lock and starts on Kernel_GeoProvider.Get(1). Thread B then reads a non-null field and returns at once, with GeoProvider probably still null and ApplicationDispatcher certainly not yet assigned by this method. With the new lines B finds the field empty, waits for the lock, and returns the instance only after A has assigned the last dependency and stored it.

Failure has the same root. Suppose Kernel_ErrorAlerter.Get throws on the first Get(0). Today the exception reaches that caller, but the field already holds the object, so the next Get(0) quietly returns a view model whose ErrorAlerter and ApplicationDispatcher were never set by this method. If the field is written only after injection succeeds, the first caller still sees the exception, while the second call builds a fresh instance and tries again. That is a visible difference, and the right one for a lazily built object.

The obvious fix is to inject into a local and store it at the end, but that alone is risky. Storing early has one useful effect: if a dependency, directly or through its own dependencies, asks for this view model, it gets the instance under construction instead of starting another build. I can't rule out such a cycle from here, so I keep that behaviour with a second field holding the pending instance. It is only touched under the lock, and since a C# lock is re-entrant for its owner, only the building thread can ever find it set. A finally block resets it whether injection succeeds or throws.

Injection therefore has to run while the lock is held, which makes the choice of lock matter more. The present code locks on the view model's Type, an object any code can reach and lock too. Holding that for the whole injection invites contention with strangers, so I switch to a private object. The remaining worry is lock ordering: another kernel class that held its own lock while calling this getter could deadlock against a build here. The siblings probably construct under their lock and inject outside it, as this one does today, but that still has to be checked.

Clear and Rebind write the field with no lock at all. If Clear runs during injection today, the final return reads the field again and yields null. If the new getter stored its result late while Clear stayed unlocked, the clear would simply be lost, because the store would follow it. Taking the same lock in both methods makes them wait for the build and then apply. Get returns its own local, so the caller that did the building always receives the object it built, even when a Rebind follows immediately. KernelCleardown calls Clear and needs no change.

The first check also reads the field twice, once to test and once to return, so a Clear between the two gives null. Reading it once into the local removes that. I mark the field volatile so that a thread on the unlocked path which sees the reference also sees the property writes made before it was stored. The assignments themselves move into a private method, in the same order and still with depth + 1, so ViewModelLocator's Get(0) passes 1 onward as before.

A test should pin down four things: a second thread calling during a blocked dependency gets nothing until injection ends; a dependency that throws once leaves the next Get to build a new, complete instance; a re-entrant Get from a dependency returns the same object the outer call returns; and a Clear issued mid-build leaves the outer result non-null while the following Get creates a new instance. One limit remains: after a failed build, a dependency in a cycle may still hold the discarded instance.

@@ -1,39 +1,58 @@
 /*
  * Lazily builds one GigFinderViewModel and shares it across calls, with gig finder and shared
- * application services injected as properties. Get checks the static field, takes a lock on the
- * view model's Type to construct and store the instance, and then assigns dependencies outside the
- * lock. Clear and Rebind set the field directly.
+ * application services injected as properties. Get checks the static field, then takes a private
+ * lock to construct the instance, assign its dependencies and only then store it. Clear and Rebind
+ * set the field under the same lock, so they wait for a build in progress.
  */
 namespace Nokia.Media.MusicClient.DependencyInjection
 {
 	[CoverageExcludeAttribute]
 	public static class Kernel_GigFinderViewModel
 	{
-		private static Nokia.Media.MusicClient.ViewModels.GigFinder.GigFinderViewModel _GigFinderViewModel;
+		private static readonly object _syncRoot = new object ();
+		private static volatile Nokia.Media.MusicClient.ViewModels.GigFinder.GigFinderViewModel _GigFinderViewModel;
+		private static Nokia.Media.MusicClient.ViewModels.GigFinder.GigFinderViewModel _pending;
 		
 		public static Nokia.Media.MusicClient.ViewModels.GigFinder.GigFinderViewModel Get ( int depth = 0 )
 		{
-			object _lock;
-			// Reads the field without locking; a non-null value means construction has already
-			// happened.
-			if(_GigFinderViewModel != null)
+			// Reads the field once without locking; a non-null value is ready for use.
+			Nokia.Media.MusicClient.ViewModels.GigFinder.GigFinderViewModel __o0 = _GigFinderViewModel;
+			if(__o0 != null)
 			{
-				return _GigFinderViewModel;
+				return __o0;
 			}
 			
-			Nokia.Media.MusicClient.ViewModels.GigFinder.GigFinderViewModel __o0;
-			lock(_lock = typeof(Nokia.Media.MusicClient.ViewModels.GigFinder.GigFinderViewModel))
+			lock(_syncRoot)
 			{
 				if(_GigFinderViewModel != null)
 				{
 					return _GigFinderViewModel;
 				}
 				
-				// The field and the local are set together so that injection can go on through
-				// __o0 after the lock is released.
-				__o0 = _GigFinderViewModel = new Nokia.Media.MusicClient.ViewModels.GigFinder.GigFinderViewModel ();
+				// Only the building thread can see a pending instance: one of the dependencies
+				// has asked for the view model that is being injected.
+				if(_pending != null)
+				{
+					return _pending;
+				}
+				
+				__o0 = _pending = new Nokia.Media.MusicClient.ViewModels.GigFinder.GigFinderViewModel ();
+				try
+				{
+					Inject ( __o0, depth );
+					_GigFinderViewModel = __o0;
+				}
+				finally
+				{
+					_pending = null;
+				}
+				
+				return __o0;
 			}
-			
+		}
+		
+		private static void Inject ( Nokia.Media.MusicClient.ViewModels.GigFinder.GigFinderViewModel __o0, int depth )
+		{
 			__o0.GeoProvider = Kernel_GeoProvider.Get ( depth + 1 );
 			__o0.GigSearchNavigation = Kernel_GigFinderSearchNavigation.Get ( depth + 1 );
 			__o0.MusicClientAnalytics = Kernel_MusicClientAnalytics.Get ( depth + 1 );
@@ -49,8 +68,6 @@
 			__o0.ResponseErrorHandler = Kernel_ResponseErrorHandler.Get ( depth + 1 );
 			__o0.ErrorAlerter = Kernel_ErrorAlerter.Get ( depth + 1 );
 			__o0.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get ( depth + 1 );
-			
-			return _GigFinderViewModel;
 		}
 		
 		/// <summary>
@@ -58,12 +75,18 @@
 		/// </summary>
 		public static void Clear ()
 		{
-			_GigFinderViewModel = null;
+			lock(_syncRoot)
+			{
+				_GigFinderViewModel = null;
+			}
 		}
 		
 		public static void Rebind ( Nokia.Media.MusicClient.ViewModels.GigFinder.GigFinderViewModel value )
 		{
-			_GigFinderViewModel = value;
+			lock(_syncRoot)
+			{
+				_GigFinderViewModel = value;
+			}
 		}
 	}
 }
